The two-byte numbers in a terminal frame only come out high byte first when the program runs on a little-endian machine. On a big-endian host the terminal number, the initial sequence value, the payload length and the checksum are all stored with their bytes swapped, so a terminal would read a wrong number, length and checksum. `Term`, `SeqCripto`, `TamanhoMsg` and `Chk` should hold the high byte first whatever the processor. On little-endian machines every frame must stay byte for byte what it is today, and existing callers must compile unchanged.

The frame carries several 16-bit values, and each is produced the same way: `BitConverter.GetBytes` followed by an unconditional `Array.Reverse`. `BitConverter` returns bytes in the order of the machine it runs on. On a little-endian host that is low byte first, so the reversal puts the high byte in front. On a big-endian host the high byte is already in front, and the same reversal moves it to the back. The code assumes one kind of processor without checking, and the comments on `Term` and on the checksum even say that their examples hold on a little-endian machine.

The terminal number makes the clearest example. With `numTerminal` equal to 258, or 0x0102, a little-endian host gets {0x02, 0x01} from `GetBytes` and ends with {0x01, 0x02} in `Term`, which is what the comment promises. A big-endian host gets {0x01, 0x02} and ends with {0x02, 0x01}, which reads as terminal 513. Under the new lines both hosts store {0x01, 0x02}.

The length is the more harmful case. For a payload of 4 bytes and a 16-bit `TamanhoMsg`, a little-endian host puts 0x00 in `dados[11]` and 0x04 in `dados[12]`. A big-endian host puts 0x04 and then 0x00, which announces 1024 bytes. A receiver that trusts that field probably waits for data that never comes, or rejects the frame. The checksum has the same fault: a sum of 70000 reduces to 4464, or 0x1170, and should be stored as 0x11 then 0x70, but a big-endian host stores 0x70 then 0x11.

I want the byte order to follow from the value alone, not from the host. Shifting the value right by eight gives the high byte and masking with 0xFF gives the low byte, and C# defines both operations on numbers, not on memory. So one small private method takes a `UInt16` and returns a new two-byte array with the high byte at index 0. `Term`, `SeqCripto`, `TamanhoMsg` and `Chk` all get their bytes from it, and the question of order is answered in a single place.

The obvious alternative is to keep `BitConverter` and reverse only when `BitConverter.IsLittleEndian` is true. That would be correct too, but it leaves a branch that never takes its other side on an ordinary development machine, so a mistake there could sit unnoticed. With shifts there is a single path, and a test that passes on a little-endian machine exercises the same arithmetic a big-endian one runs. `IPAddress.HostToNetworkOrder` is another option, but it works on signed types and its result would still have to go through `BitConverter`, which is a longer road to the same two bytes.

The two constructors that take counters repeat the same seven statements, including both conversions. Correcting each copy separately would work, but this duplication is how one assumption came to be written twice. I move the shared part into one private method that sets the three NSU fields, `Term` and `SeqCripto`, and both constructors call it. I don't chain the product constructor to the shorter one, because the shorter one also assigns start bytes beginning with 0x90, and a product code that matches nothing would then inherit them.

The public surface stays as it is. The constructor signatures, the field types and the two-element arrays are unchanged, and each conversion still allocates a fresh array, so no two envelopes share one. On a little-endian host the results are identical. A caller notices a difference only on a big-endian machine, where the contents of these four fields, and the frame positions filled from them, change to the intended order.

The length needs a little care over types. `MsgAplicacao.TamanhoMsg` is declared elsewhere; it is probably a `UInt16`, since exactly two bytes of the reversed array reach the frame, but that still has to be checked. I cast it to `UInt16` before the conversion. For an unsigned 16-bit property the cast does nothing, and for a signed one it keeps the same bits in an ordinary unchecked build, so a frame whose length is right today keeps that length. The checksum needs no cast, because `chk` already holds the sum modulo 65536 as a `UInt16`.

The sequence bytes deserve a remark because they look reversed. The frame takes `SeqCripto[1]` into `dados[9]` and `SeqCripto[0]` into `dados[10]`, the opposite of how the length is placed. That is a matter of frame layout and not of the host processor, and a terminal may depend on it, so I leave those two assignments alone. I only make the constructor's starting value of `SeqCripto` independent of the machine, like the others.

Edge values come out cleanly. Zero gives two zero bytes, 255 gives 0x00 and 0xFF, 256 gives 0x01 and 0x00, and 65535 gives 0xFF twice. A palindromic value such as 0x0101 looks right under either order, so it proves nothing and is a poor choice for a test. The additive sum itself doesn't care about the order of two header bytes, so today's swap does not alter the sum, only the way the result is stored.

Tests should pin literal bytes, never a comparison against `BitConverter` output, which would bring the host back in. I would check that terminal number 0x0102 gives {0x01, 0x02} in `Term` through both constructors, that a 4-byte payload gives 0x00 and 0x04 at positions 11 and 12, and that a frame and payload summing to 70000 leave {0x11, 0x70} in `Chk`. These pass on a little-endian machine before and after, so there they guard against regression; on a big-endian host they would fail today.

One thing remains outside this change. `ClienteAssincrono` assigns `envelope.Term` from an array of its own, and the receiving side probably decodes these fields by itself. If either relies on the same reversal, it needs the same treatment before a big-endian host can talk to a terminal end to end, and that has to be checked separately. The two comments that tie their examples to little-endian machines change along with the code, since the condition they state no longer applies.

@@ -35,8 +35,9 @@
         public byte NsuRx;
 
         /// <summary>
-        /// Two bytes from a UInt16, reversed after BitConverter so that on a little-endian machine
-        /// the high byte comes first: 0x0102 gives {0x01, 0x02}.
+        /// Two bytes from a UInt16 with the high byte first, whatever the byte order of the
+        /// machine: 0x0102 gives {0x01, 0x02}. An array assigned from outside must already be in
+        /// that order.
         /// </summary>
         public byte[] Term;
 
@@ -85,13 +86,7 @@
 
         public Envelope(byte nsuSw, byte nsuTerminal, byte nsuRx, UInt16 numTerminal, UInt16 seqCripto)
         {            
-            this.NsuSw = nsuSw;
-            this.NsuTerminal = nsuTerminal;
-            this.NsuRx = nsuRx;
-            Term = System.BitConverter.GetBytes(numTerminal);
-            System.Array.Reverse(Term);
-            SeqCripto = System.BitConverter.GetBytes(seqCripto);
-            System.Array.Reverse(SeqCripto);
+            this.PreencherCabecalho(nsuSw, nsuTerminal, nsuRx, numTerminal, seqCripto);
 
             StartEnvelope1 = 0x90;
             StartEnvelope2 = 0xA9;
@@ -102,13 +97,7 @@
 
         public Envelope(byte nsuSw, byte nsuTerminal, byte nsuRx, UInt16 numTerminal, UInt16 seqCripto, byte produto)
         {
-            this.NsuSw = nsuSw;
-            this.NsuTerminal = nsuTerminal;
-            this.NsuRx = nsuRx;
-            Term = System.BitConverter.GetBytes(numTerminal);
-            System.Array.Reverse(Term);
-            SeqCripto = System.BitConverter.GetBytes(seqCripto);
-            System.Array.Reverse(SeqCripto);
+            this.PreencherCabecalho(nsuSw, nsuTerminal, nsuRx, numTerminal, seqCripto);
 
             this._produto = produto;
 
@@ -172,8 +161,8 @@
             dados[9] = this.SeqCripto[1];
             dados[10] = this.SeqCripto[0];
 
-            this.TamanhoMsg = System.BitConverter.GetBytes(this.MsgAplicacao.TamanhoMsg);
-            System.Array.Reverse(this.TamanhoMsg);
+            // High byte first on every machine: a 4-byte payload gives 0x00 then 0x04.
+            this.TamanhoMsg = ObterBytesAltoPrimeiro((UInt16)this.MsgAplicacao.TamanhoMsg);
 
             dados[11] = this.TamanhoMsg[0];
             dados[12] = this.TamanhoMsg[1];
@@ -241,10 +230,9 @@
                 }
 
                 // Keeps the low 16 bits: a sum of 70000 becomes 4464 (0x1170), stored as 0x11 then
-                // 0x70 after the reversal on a little-endian machine.
+                // 0x70 whatever the byte order of the machine.
                 chk = System.Convert.ToUInt16(count % 65536);
-                this.Chk = System.BitConverter.GetBytes(chk);
-                System.Array.Reverse(this.Chk);
+                this.Chk = ObterBytesAltoPrimeiro(chk);
 
                 // 14 + (T - 1) and 15 + (T - 1) are the two bytes right after the payload, 13 + T
                 // and 14 + T, which GetArrayBytes reserves only when repPlus is false.
@@ -291,5 +279,34 @@
             return hmac1.ComputeHash(buffer);
         }
 
+        /// <summary>
+        /// Sets the header fields shared by the two constructors that receive the counters. The
+        /// start bytes are left to each constructor, since one of them chooses by product.
+        /// </summary>
+        private void PreencherCabecalho(byte nsuSw, byte nsuTerminal, byte nsuRx, UInt16 numTerminal, UInt16 seqCripto)
+        {
+            this.NsuSw = nsuSw;
+            this.NsuTerminal = nsuTerminal;
+            this.NsuRx = nsuRx;
+            this.Term = ObterBytesAltoPrimeiro(numTerminal);
+            this.SeqCripto = ObterBytesAltoPrimeiro(seqCripto);
+        }
+
+        /// <summary>
+        /// Splits a 16-bit value into two bytes, high byte first. It uses shifts instead of
+        /// BitConverter, whose result follows the byte order of the machine.
+        /// </summary>
+        /// <param name="valor">Value to split</param>
+        /// <returns>New two-byte array: 0x1170 gives {0x11, 0x70}</returns>
+        private static byte[] ObterBytesAltoPrimeiro(UInt16 valor)
+        {
+            byte[] bytes = new byte[2];
+
+            bytes[0] = (byte)(valor >> 8);
+            bytes[1] = (byte)(valor & 0xFF);
+
+            return bytes;
+        }
+
     }
 }
